The turn-state message treats its dice loosely. Whatever number of dice arrives from the server replaces the two-slot array. A short list makes the message's own string form throw, and a long list is carried along silently. Callers that assign the dice locally have the same problem. Nothing tells a caller whether the roll it holds is complete and plausible, and everyone who wants the dice sum has to compute it by hand.

The message should always hold exactly two dice. It should remember how many were actually supplied, say whether the roll is a real two-dice roll with faces 1–6, and offer the total. The wire format must stay as it is.

Today the class starts `m_DiceNum` as `new byte[2]`, but that default does not last. The `DiceNum` setter stores whatever array it is given. `UnPack` also assigns the result of `PackUtility.UnPackList<byte>` straight into the field, and its own comment admits the values are not copied into the two-slot default. Meanwhile `ToString` reads `m_DiceNum[0]` and `m_DiceNum[1]` unconditionally, and its doc comment warns that the array must hold at least two entries. The class therefore relies on an invariant it never enforces.

Two inputs show the gap. Suppose the list on the wire is [3, 5]. Today `DiceNum` becomes that two-element array and everything works. Now suppose the list is [4]. `DiceNum` becomes a one-element array, and the first `ToString` call throws an index-out-of-range exception from a logging path. Suppose instead it is [2, 6, 1]. The array has three entries, nothing complains, and a later `Pack` would send all three back out. The same holds when game code assigns `DiceNum` itself. The server-side stub builds the message with `DiceNum = new byte[] { 1, 1 }`, but nothing stops a different length.

The fix belongs in this class, because the class owns the layout and the meaning of the dice. I want the invariant "exactly two slots" to hold at all times. Rather than scatter checks through `ToString` and every reader, I normalise at the two points where the array can change: the `DiceNum` setter and `UnPack`. Both go through one private `SetDice` routine. It allocates a fresh two-slot array, copies at most two values from the source, and leaves any missing slots at zero. A null source simply yields two zeros. After that, every reader can index 0 and 1 safely, and the `ToString` doc comment can truthfully say so.

Normalising alone would hide information, though. A one-die message would look like a roll of 4 and 0, and a three-die message would lose its third value without trace. So `SetDice` also records the length it was handed in `m_SuppliedDiceCount`, exposed read-only as `SuppliedDiceCount`. On top of that I add `HasValidDice`. It is true only when exactly `DiceSlotCount` dice were supplied and each face lies within `MinDiceFace`..`MaxDiceFace`, which is 1..6. I also add `DiceTotal`, the sum of the two slots, since the dice total is what mahjong uses to pick where the wall is broken. The limits become public constants so callers and the array size share one definition instead of a bare 2 and bare 1 and 6.

I considered making `UnPack` return false for a malformed roll. That alternative is tempting because the method already returns bool, but it would change what callers get today. The reconnect path reads the message as `MsgMjExtendInfo` and uses `Banker`, `Turn`, `BaseScore`, `LeftTimeOut` and `MyOperFlag`, none of which depend on the dice. Rejecting the whole turn state over a bad dice list would break that path for no gain. Keeping `return true` and letting callers ask `HasValidDice` keeps the decision with whoever cares about the dice.

I also considered rejecting bad input in the setter by throwing. That would break any caller who assigns a short array today and expects it to work. Padding and truncating is the gentler, compatible choice, and `SuppliedDiceCount` preserves the signal.

The wire format does not change. `Pack` still writes four bytes, two 32-bit values and then `PackList<byte>` of `m_DiceNum`; I only add a comment there that the list is always two entries long. There is one caller-visible consequence. A message built locally with three dice now packs only the first two, and one built with null or an empty array packs two zeros. For the stub, which always supplies two, the bytes are identical. `UnPack` still reads the list with whatever length prefix arrives, so the read offset after the dice is unaffected by normalising.

Under the new code the earlier inputs behave as follows. [3, 5] gives `DiceNum` [3, 5], `SuppliedDiceCount` 2, `DiceTotal` 8 and `HasValidDice` true. [4] gives [4, 0], count 1, total 4 and `HasValidDice` false, and `ToString` prints `m_DiceNum=[4,0]` instead of throwing. [2, 6, 1] gives [2, 6], count 3, total 8 and validity false. A fresh message that never had its dice set keeps the default two zeros with count 0 and is not valid, which is correct because no roll has happened. A roll like [0, 7] of length two fails on the face range.

One subtlety concerns the getter, which still hands out the internal array, so a caller can write into `DiceNum[0]`. That cannot change the length, so the two-slot invariant survives. `SuppliedDiceCount` is not updated by such writes, but `HasValidDice` rechecks the face values each time it is read, so the validity test stays honest. `DiceTotal` also loops over the live array rather than caching. The `ToString` output text is unchanged, and I deliberately leave the rest of the fields, the field order and `ProcID`'s omission from the string as they are.

Tests should pin the three length cases above through both the setter and a pack/unpack round trip. They should also check that `ToString` no longer throws for a zero- or one-element list. They should confirm that a two-dice round trip produces byte-for-byte the same buffer as today. Finally, they should cover the face bounds exactly at 1 and 6 versus 0 and 7.

@@ -2,7 +2,9 @@
  * Holds the turn state of message 0x310013: step ID, remaining timeout, banker and current seat,
  * base score, the local player's operation flags and two dice. Pack and UnPack share one fixed
  * field order: four single bytes, two 32-bit values, then the dice byte list, so both must change
- * together.
+ * together. Dice are always kept as exactly two slots: shorter input is padded with zeros, longer
+ * input is cut to the first two, and the supplied count is kept so callers can tell a clean roll
+ * from a malformed one.
  */
 using Eldeto.Game.Utility.Convert;
 
@@ -10,6 +12,13 @@
 {
 	public class MsgMjExtendInfo : MsgBase
 	{
+		/// <summary>Number of dice slots the message always holds.</summary>
+		public const int DiceSlotCount = 2;
+		/// <summary>Lowest face a rolled die can show.</summary>
+		public const byte MinDiceFace = 1;
+		/// <summary>Highest face a rolled die can show.</summary>
+		public const byte MaxDiceFace = 6;
+
 		private byte m_ProcID;
 		public byte ProcID { get { return m_ProcID; } set { m_ProcID = value; } }	
 			
@@ -28,8 +37,44 @@
 		private MjBaseDef m_MyOperFlag;
 		public MjBaseDef MyOperFlag { get { return m_MyOperFlag; } set { m_MyOperFlag = value; } }
 
-		byte[] m_DiceNum = new byte[2];
-		public byte[] DiceNum { get { return m_DiceNum; } set { m_DiceNum = value; } }
+		byte[] m_DiceNum = new byte[DiceSlotCount];
+		/// <summary>
+		/// Always exactly DiceSlotCount entries. Assigning a shorter array pads with zeros, a longer one
+		/// keeps only the first DiceSlotCount values, and null clears both slots.
+		/// </summary>
+		public byte[] DiceNum { get { return m_DiceNum; } set { SetDice(value); } }
+
+		private int m_SuppliedDiceCount;
+		/// <summary>How many dice the last assignment or UnPack carried before normalising.</summary>
+		public int SuppliedDiceCount { get { return m_SuppliedDiceCount; } }
+
+		/// <summary>Sum of both dice faces.</summary>
+		public int DiceTotal
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < m_DiceNum.Length; i++)
+					total += m_DiceNum[i];
+				return total;
+			}
+		}
+
+		/// <summary>True when exactly two dice were supplied and each shows a face from 1 to 6.</summary>
+		public bool HasValidDice
+		{
+			get
+			{
+				if (m_SuppliedDiceCount != DiceSlotCount)
+					return false;
+				for (int i = 0; i < m_DiceNum.Length; i++)
+				{
+					if (m_DiceNum[i] < MinDiceFace || m_DiceNum[i] > MaxDiceFace)
+						return false;
+				}
+				return true;
+			}
+		}
 		
 		public MsgMjExtendInfo ()
 			: base(0x310013u)
@@ -49,6 +94,7 @@
 			PackUtility.PackInto<uint>('I', (uint)m_BaseScore, buff, ref offset);
 			// The MjBaseDef flag set is sent as a 32-bit unsigned value and cast back on unpack.
 			PackUtility.PackInto<uint>('I', (uint)m_MyOperFlag, buff, ref offset);
+			// Always exactly DiceSlotCount entries, see DiceNum.
 			PackUtility.PackList<byte>('B', m_DiceNum, buff, ref offset);
 			
             return true;
@@ -62,17 +108,17 @@
 			m_Turn = (SitDirection)PackUtility.UnPackFrom<byte>('B', buff, ref offset);
 			m_BaseScore = (uint)PackUtility.UnPackFrom<uint>('I', buff, ref offset);
 			m_MyOperFlag = (MjBaseDef)PackUtility.UnPackFrom<uint>('I', buff, ref offset);
-			// The dice array is replaced by a list of whatever length arrives; values are not
-			// copied into the two-slot default.
-			m_DiceNum = PackUtility.UnPackList<byte>('B', buff, ref offset);
+			// Whatever length arrives is folded into the two-slot array; SuppliedDiceCount keeps the
+			// original length so a malformed roll can still be detected.
+			SetDice(PackUtility.UnPackList<byte>('B', buff, ref offset));
 			
             return true;
         }
 		#endregion
 		
 		/// <summary>
-		/// Reads DiceNum[0] and DiceNum[1] directly, so DiceNum must hold at least two entries;
-		/// ProcID is left out.
+		/// Reads DiceNum[0] and DiceNum[1] directly, which is safe because DiceNum always holds
+		/// exactly two entries; ProcID is left out.
 		/// </summary>
 		public override string ToString()
 		{
@@ -85,5 +131,15 @@
 			(int)m_DiceNum[0],
 			(int)m_DiceNum[1]);
 		}
+
+		private void SetDice(byte[] source)
+		{
+			byte[] dice = new byte[DiceSlotCount];
+			m_SuppliedDiceCount = source == null ? 0 : source.Length;
+			int count = m_SuppliedDiceCount < DiceSlotCount ? m_SuppliedDiceCount : DiceSlotCount;
+			for (int i = 0; i < count; i++)
+				dice[i] = source[i];
+			m_DiceNum = dice;
+		}
 	}	
 }
